The achievement levels form one ladder of score thresholds, but there is no way to ask the ladder about a score. Code that holds a player's total has to walk the levels itself to learn which one has been earned and which comes next. We want to pass in a score and get the highest level it reaches, and likewise the next level still to earn, with a clear answer when there is none. Existing levels must stay as they are.

The class describes itself as a fixed ladder of 21 shared instances rising from 25,000 to 2,000,000, but that ladder exists only in its comment. In code the levels are separate static fields such as Level20 and Level21, and each one knows just its own name and scoreRequired. Nothing ties them together in order, so nothing here can answer a question about a score. The module that uses them adds the levels one by one under string keys like "level1" and "level21", which helps when the key is known but not when only a score is.

What is missing is an ordered collection plus two questions asked of it. I put a private array named ladder below Level21, listing all the levels from lowest to highest, and two static methods beside the properties. HighestReached walks up and remembers the last level whose threshold is met, and NextAfter returns the first level whose threshold is still above the score. The steps between thresholds are uneven, 25,000 at the bottom and 250,000 at the top, so working out an index by arithmetic would need a branch per band and would break when a threshold moved. A plain walk over 21 entries is cheap and relies only on the order.

The position of the array matters. C# runs static field initialisers in the order they are written, so an array placed above the levels would be filled with nulls and the first lookup would throw. I keep it after Level21 and say so in its comment, because moving it looks harmless. I also keep it private, since a caller could overwrite the elements of an exposed array even though the field is readonly.

Take a score of 1,600,000. At present a caller has to compare it with Level19 at 1,500,000 and Level20 at 1,750,000 by hand. With the new methods, HighestReached gives Level19 and NextAfter gives Level20. A score of exactly 1,750,000 counts as reaching Level20, because the comparison is a strict less-than, and the next level is then Level21.

Both ends need an answer. At 24,999 nothing has been reached, so HighestReached returns null while NextAfter returns Level1; zero and negative scores behave the same way. At 2,000,000 or more, HighestReached stays at Level21 and NextAfter returns null. I prefer null to an invented level zero, which could end up being treated as a real achievement, and the comments on both methods state when it happens.

The level fields, their names and their thresholds are untouched, so registering them by key gives the same instances as before, and the lookups return those instances too, not copies. Tests should pin a score just below, at and just above a threshold, plus both ends of the ladder. One more should check that each level's own scoreRequired leads HighestReached back to that same level, which would catch an entry left out of the array or put in the wrong order.

@@ -3,6 +3,7 @@
 /// reach it. The 21 shared static instances rise from 25,000 to 2,000,000. They step by 25,000 up
 /// to 100,000, by 50,000 up to 500,000, by 100,000 up to 1,000,000, then by 250,000. Both
 /// properties have private setters, so a value is fixed once the constructor runs.
+/// HighestReached and NextAfter look up where a score stands on the ladder.
 /// </summary>
 public class AchievementData {
    
@@ -40,9 +41,41 @@
 		public static readonly AchievementData Level19 = new AchievementData("Level 19: 1.5M", 1500000);
 		public static readonly AchievementData Level20 = new AchievementData("Level 20: 1.75M", 1750000);
 		public static readonly AchievementData Level21 = new AchievementData("Level 21: 2M", 2000000);
+
+	/// <summary>
+	/// Every level in ascending score order. Static fields initialise in the order they are
+	/// written, so this has to stay below the levels it lists.
+	/// </summary>
+	private static readonly AchievementData[] ladder = {
+		Level1, Level2, Level3, Level4, Level5, Level6, Level7,
+		Level8, Level9, Level10, Level11, Level12, Level13, Level14,
+		Level15, Level16, Level17, Level18, Level19, Level20, Level21
+	};
 	
 	
 	public string name { get; private set; }
 	public int scoreRequired { get; private set; }
+
+	/// <summary>
+	/// Returns the highest level whose threshold the score meets, or null if it is below Level1.
+	/// </summary>
+	public static AchievementData HighestReached(int score){
+		AchievementData reached = null;
+		foreach(AchievementData level in ladder){
+			if(score < level.scoreRequired) break;
+			reached = level;
+		}
+		return reached;
+	}
+
+	/// <summary>
+	/// Returns the lowest level the score has not met yet, or null once Level21 is reached.
+	/// </summary>
+	public static AchievementData NextAfter(int score){
+		foreach(AchievementData level in ladder){
+			if(score < level.scoreRequired) return level;
+		}
+		return null;
+	}
 	
 }
